When a wild on one reel stops animating, the activator for game 307 also resets the animation object that other reels may be using for the same wild. A receiver on another reel stays in its icon state, but the animation behind it has gone back to "default", so a wild that should still be playing freezes early. We want to be able to ask, when creating the activator, for a shared animation to keep going until the last receiver showing it has been stopped. Without asking, everything must behave as it does today.

The class drives two kinds of object: a receiver chosen by reel and by the sign of `IconPosition`, and an animation object looked up by `IconIndex`. The receiver belongs to one spot on one reel. The animation object does not, because every reel that shows the same wild icon resolves to the same entry in `_animations`. `Start` posts "icon_" plus the index to the receiver, then "default" and "anim" to the animation. `Stop` posts "default" to both, and that second post is where the trouble lies.

`Stop` treats the animation as though the stopping receiver were its only user. Take a cycle start on reel 0 at position 1 with icon 5, then one on reel 2 at position -1 with the same icon. Receiver 0 of reel 0 and receiver 1 of reel 2 both get "icon_5". Now reel 0 stops. Its receiver goes to "default", which is right, but the animation for icon 5 goes to "default" as well, while the receiver on reel 2 has been told nothing and remains in "icon_5". The receiver is probably just a window onto the shared object, so the wild on reel 2 would stop moving.

What is missing is any memory of who is using an animation. I keep a small dictionary from a receiver to the animation object it was last started with. `Start` writes the entry, `Stop` removes it, and the animation is held back from "default" only if some remaining entry still refers to it. For the example, the keys are 0 for reel 0, receiver 0, and 5 for reel 2, receiver 1. Stopping reel 0 removes key 0, key 5 still holds the animation, so no "default" is posted to it. Stopping reel 2 removes key 5, nothing holds the animation any more, and it gets its "default" then.

A plain counter per icon would be shorter, but it goes wrong easily. `Stop` acts for any animation number, so it may well arrive for a receiver that was never started, and starting the same receiver twice would count it twice. With one entry per receiver, a repeated start overwrites and a surplus stop removes nothing. I also store the animation object rather than the icon index, because different icons may map to the same instance; a count by index would reset an object that another index is still using.

The behaviour is opt-in through a last constructor parameter that defaults to false. The component that builds this activator passes `receivers`, `animations` and `symbolSize`, and that call keeps compiling and keeps the present result: with the flag off, `Stop` posts "default" to the receiver and then to the animation, in the same order. Making the new behaviour unconditional would change how long a running animation lives for existing scenes, and that is a choice for whoever sets the game up. The table is filled whether or not the flag is set, which costs one small entry per receiver and avoids a second condition in `Start`.

I leave the restart in `Start` alone. A second reel joining still posts "default" and "anim", so the shared object begins again from the start for both receivers. Skipping that for an animation already in use is tempting, but an entry only says that a receiver has not been stopped, not that the "anim" state is still running. A new start could then find a finished animation and never play it. The feature is about stopping too early, so I confine it to `Stop`.

There are a few edges to consider. Positions 1 and 2 on one reel both pick receiver 0, so they share a single entry; that matches the scene, since stopping either one already sends that receiver to "default". If a receiver is started with icon 5 and then with icon 6, its entry moves to the second animation, and a later stop for icon 5 finds no holder from that receiver and resets it. If a receiver is never stopped, its animation keeps its holder, which is consistent with the receiver still being in its icon state.

The expression that picks the top or bottom receiver is written out in both `Start` and `Stop`, and the dictionary key needs the same choice. A third copy could drift and make the key disagree with the receiver actually used, so I move it into one helper and build the key from the reel number and that row. The file's opening comment says that the animation is always reset on stop, so it has to mention the exception.

Tests should pin down both settings with two reels on one icon. With the flag off, the first stop posts "default" to the animation. With it on, the first stop posts it only to the stopped receiver, and the second stop posts it to the animation too. Two further cases are worth having: two icon indexes mapped to one instance, and a stop for a receiver that was never started, which must leave an animation held by another reel running.

@@ -1,8 +1,9 @@
 /*
  * Plays game 307 wild animations through two receiver objects per reel and one shared animation
  * object per wild icon. Start positions and triggers a receiver only for the cycle animation. Stop
- * resets the receiver and the animation to "default" for any animation number. AnimationDuration
- * reports the length of the "anim" state.
+ * resets the receiver to "default" for any animation number, and the animation too, unless the
+ * activator was asked to keep shared animations and another receiver still shows it.
+ * AnimationDuration reports the length of the "anim" state.
  */
 using Evtero.Events;
 using Evtero.Scene;
@@ -22,12 +23,22 @@
 		/// </summary>
 		private readonly Dictionary<int, SceneObject> _animations;
 		private readonly Evtero.Vector2D _symbolSize;
+		/// <summary>
+		/// When true, Stop leaves an animation running while another receiver still shows it.
+		/// </summary>
+		private readonly bool _keepSharedAnimations;
+		/// <summary>
+		/// Maps each started receiver (see GetReceiverKey) to the animation object it shows. The
+		/// object is stored, not the icon index, because several icons can use the same object.
+		/// </summary>
+		private readonly Dictionary<int, SceneObject> _shownAnimations = new Dictionary<int, SceneObject>();
 
-		public MermaidMoneyWildActivator(SceneObject[][] receivers, Dictionary<int, SceneObject> animations, Evtero.Vector2D symbolSize)
+		public MermaidMoneyWildActivator(SceneObject[][] receivers, Dictionary<int, SceneObject> animations, Evtero.Vector2D symbolSize, bool keepSharedAnimations = false)
 		{
 			_receivers = receivers;
 			_animations = animations;
 			_symbolSize = symbolSize;
+			_keepSharedAnimations = keepSharedAnimations;
 		}
 
 		public ReelEngine Engine { get; set; }
@@ -41,7 +52,7 @@
 			{
 				// A positive IconPosition selects receiver 0 (top), and zero or a negative
 				// position selects receiver 1. Only the upper bound of ReelNumber is checked.
-				SceneObject receiver = _receivers[parameters.ReelNumber][parameters.IconPosition > 0 ? 0 : 1];
+				SceneObject receiver = _receivers[parameters.ReelNumber][GetReceiverRow(parameters)];
 				// The vertical offset is one symbol height per position step. For example, with a
 				// symbol height of 150, position 1 gives 150 and position -1 gives -150. The
 				// result becomes the receiver's Y coordinate, and its X is kept.
@@ -51,18 +62,24 @@
 				// The shared animation object receives "default" and then "anim".
 				_animations[parameters.IconIndex].StateMachine.PostEvent(new ParamEvent<Evtero.FastString>("default"));
 				_animations[parameters.IconIndex].StateMachine.PostEvent(new ParamEvent<Evtero.FastString>("anim"));
+				// Starting the same receiver again replaces its previous entry.
+				_shownAnimations[GetReceiverKey(parameters)] = _animations[parameters.IconIndex];
 			}
 		}
 
 		public void Stop(IReelActivatorParameters parameters)
 		{
-			// stop all activity
+			// stop the receiver, and the animation unless it is kept for another receiver
 			if (parameters.ReelNumber < _receivers.Length &&
 				_animations.ContainsKey(parameters.IconIndex))
 			{
-				SceneObject receiver = _receivers[parameters.ReelNumber][parameters.IconPosition > 0 ? 0 : 1];
+				SceneObject receiver = _receivers[parameters.ReelNumber][GetReceiverRow(parameters)];
 				receiver.StateMachine.PostEvent(new ParamEvent<Evtero.FastString>("default"));
-				_animations[parameters.IconIndex].StateMachine.PostEvent(new ParamEvent<Evtero.FastString>("default"));
+				_shownAnimations.Remove(GetReceiverKey(parameters));
+
+				SceneObject animation = _animations[parameters.IconIndex];
+				if (!_keepSharedAnimations || !_shownAnimations.ContainsValue(animation))
+					animation.StateMachine.PostEvent(new ParamEvent<Evtero.FastString>("default"));
 			}
 		}
 
@@ -78,5 +95,17 @@
 			}
 			return 0;
 		}
+
+		// 0 is the top receiver of a reel, 1 is the bottom one.
+		private static int GetReceiverRow(IReelActivatorParameters parameters)
+		{
+			return parameters.IconPosition > 0 ? 0 : 1;
+		}
+
+		// Each reel has two receivers, so reel and row together give a unique number.
+		private static int GetReceiverKey(IReelActivatorParameters parameters)
+		{
+			return parameters.ReelNumber * 2 + GetReceiverRow(parameters);
+		}
 	}
 }
